The roleURI check for extension roles stops at the first fault it finds in a role. Someone with several mistakes in one URI has to fix one, validate again and meet the next. Four different layout faults also share one wording that doesn't say what is wrong, while a bad code 4 repeats an identical message for every bad character.

One run should report every faulty part of a role that can be checked, with one message per part giving the reason. Message texts and counts may change, but which roles pass or fail must not.

The rule tests a roleURI as a chain. The company prefix, the part count, the "role" segment, the "cas" segment, code 2, the code 1 reference and code 3 each add a message and then hit a `continue`. Whatever fails first therefore hides everything behind it. For a validator whose output is a list of things to correct, that means one round of validation per mistake, even though most of the tests have nothing to do with each other.

The second weakness is the wording. The prefix, count, "role" and "cas" failures all produce the same text, 角色“{0}”命名不符合规范, with only the URI filled in. A user who sees it has to compare the URI with the naming rule by eye to learn which of the four it was. The code knows exactly which comparison failed and what value it found, and it throws that away.

Code 4 has the opposite problem. Its loop has no early exit, so each character outside a–z adds a message, and those messages are identical because the character is not part of the text. Three bad characters give three equal lines, which look like a fault in the report and still don't say which characters to remove.

Take a URI with a correct prefix, "role" and "cas", then code 1 "610000", code 2 "000001" and a last part "100007aB1". Under the present lines the only message is that code 2 should be 000000. Once that is corrected, the next run complains about code 3, because its sixth character is '7', and again moves on. Only a third run reaches code 4 and reports it twice, for 'B' and for '1'. With the new lines the first run gives three messages: code 2 with the actual value 000001, code 3 with the sixth character 7, and code 4 with the characters B1.

A smaller case is the same URI with code 2 correct and the last part "100002aB1". Today that gives two indistinguishable code 4 messages. Afterwards it gives one, which names “B1”. If the last part is "100002ab", neither version adds anything for code 3 or code 4, since '2' is accepted and both letters are in range.

What makes this possible is that the parts are independent once the split has produced eight of them. Whether segment 4 reads "role" has no bearing on whether code 2 is 000000. So I drop the early exits after the prefix, the two fixed segments, code 2, code 1 and the sixth character of code 3, and leave each condition exactly as it stands. The comparisons decide pass or fail, and I don't want this work to move that line.

Two exits have to stay. When the part count is not eight, indexing the array at fixed positions is either meaningless or out of range, so the role ends there. When the last part is shorter than six characters, `Substring(0, 6)` would throw, and there is no code 4 left to examine anyway. The second exit costs nothing, because the last part is the final thing tested. I write both reasons into the comments, since a remaining `continue` among tests that no longer have one invites somebody to tidy it away.

The prefix test sits before the split and looks at the whole URI, so it can now be followed by a count message for the same role. I think that is right: a wrong domain and a wrong number of parts are two faults, and fixing one does not fix the other.

There is a cost to reporting everything. A URI that happens to have eight parts but follows some other scheme entirely now collects a message for nearly every part, where it used to get one. I considered stopping after a wrong "role" or "cas" segment to keep that case quiet. But then a plain slip such as "Role" would go on hiding real errors in the codes, which is precisely the behaviour I want to remove. The noisy case is at least accurate in every line it prints.

For the texts I keep the existing sentences as the beginning and put the reason after them. Anyone who recognises a message by how it starts still finds it, though something that compares the complete text would notice; I should check whether anything does. The layout faults go through `AddLayoutError`, so their shared opening is written once. `CheckFixedSegment` does the comparison for both "role" and "cas", because those blocks differ only in index and expected word. It counts segments from one in the message, which suits a reader better than an array index.

The code 1 message covers two situations under one condition: an empty code, and a code that does not start with '6' and is missing from `dicCasRoleType`. I leave `badReference` alone and only choose the reason inside the block. An empty code says so, and an unknown one is quoted. The emptiness test comes first in `badReference`, so `subCode1[0]` stays safe, and the new choice relies on nothing beyond the same length test.

For code 4 I gather the offending characters in `CollectBadCode4Chars` and add one message when the result is not empty. Each character appears once, in the order it first occurs, so "aBB1" yields B1. Listing positions as well would be possible, but the URI is in the message already and the characters are easy to find in it. The range test is the same a-to-z comparison as before, so the same strings are rejected.

The return value remains `Msg.Count == 0`. Every role that added at least one message before still adds at least one, because its first failing test still fails. A role that passed every test before still passes them all, so no new message can appear for it. The number of messages can go up for a role with several faults and down for one with a messy code 4, which is the intended difference. The summary at the top of the file describes the stop at the first failure and the code 4 exception, so it has to be rewritten too.

A test should pin the "610000", "000001", "100007aB1" example with exactly three messages, and the "100002aB1" one with exactly one. It should also cover a URI with seven parts, where only the count message appears if the prefix is right; a last part of five characters, which must report code 3 without throwing; and an empty code 1 next to an unknown one, to fix the two reasons. Finally, a fully valid role should return true with no messages, which guards the pass side of the rule.

@@ -1,9 +1,10 @@
 /*
  * Checks the roleURI layout of extension role types when OtherInfo "RefXsdType" equals rt_Cas.
  * Each non-read-only role type is split on '/' and tested in order: company URL prefix, part
- * count, the "role" and "cas" segments, code 2, the code 1 reference, then code 3 and code 4. The
- * first failing test adds one message and moves on to the next role type. The code 4 test is the
- * exception and reports every bad character. The result is true only if no message was added.
+ * count, the "role" and "cas" segments, code 2, the code 1 reference, then code 3 and code 4. Each
+ * faulty part adds one message that gives the reason, and the parts after it are still tested.
+ * Only a wrong part count, or a last part too short to hold code 3, ends a role type early,
+ * because nothing more can be located then. The result is true only if no message was added.
  */
 using System;
 using System.Collections.Generic;
@@ -82,33 +83,25 @@
                     continue;
                 if (!string.IsNullOrEmpty(netVersion) && !roleType.RoleURI.StartsWith(netVersion))
                 {
-                    Msg.Add(string.Format("角色“{0}”命名不符合规范",roleType.RoleURI));
+                    AddLayoutError(roleType.RoleURI, string.Format("应以企业网络域名“{0}”开头", netVersion));
+                }
+                string[] arrRoleUriSub = roleType.RoleURI.Split('/');
+                // The parts are found by position, so with any other count the remaining tests
+                // would look at the wrong text and the role type ends here.
+                if (arrRoleUriSub.Length !=8)
+                {
+                    AddLayoutError(roleType.RoleURI, string.Format("以“/”分隔应为8段，实际为{0}段", arrRoleUriSub.Length));
                     continue;
                 }
-                string[] arrRoleUriSub = roleType.RoleURI.Split('/');
-                if (arrRoleUriSub.Length !=8)
-                {
-                    Msg.Add(string.Format("角色“{0}”命名不符合规范", roleType.RoleURI));
-                    continue;
-                }
-                string subRole = arrRoleUriSub[3];
-                if (!subRole.Equals("role"))
-                {
-                    Msg.Add(string.Format("角色“{0}”命名不符合规范", roleType.RoleURI));
-                    continue;
-                }
-                string subCas = arrRoleUriSub[4];
-                if (!subCas.Equals("cas"))
-                {
-                    Msg.Add(string.Format("角色“{0}”命名不符合规范", roleType.RoleURI));
-                    continue;
-                }
+                // From here on the parts are independent: a fault in one does not stop the tests
+                // of the others.
+                CheckFixedSegment(roleType.RoleURI, arrRoleUriSub, 3, "role");
+                CheckFixedSegment(roleType.RoleURI, arrRoleUriSub, 4, "cas");
                 string subCode1 = arrRoleUriSub[5];
                 string subCode2 = arrRoleUriSub[6];
                 if (!subCode2.Equals("000000"))
                 {
-                    Msg.Add(string.Format("角色“{0}”的编码2应为“000000”", roleType.RoleURI));
-                    continue;
+                    Msg.Add(string.Format("角色“{0}”的编码2应为“000000”，实际为“{1}”", roleType.RoleURI, subCode2));
                 }
                 // Code 1 starting with '6' marks a company-defined role and skips the lookup; any
                 // other code must be a known general-taxonomy role key. An empty code 1 is
@@ -116,15 +109,18 @@
                 bool badReference = subCode1.Length == 0 || (subCode1[0] != '6' && !dicCasRoleType.ContainsKey(subCode1));
                 if (badReference)
                 {
-                    Msg.Add(string.Format("角色“{0}”对通用分类标准的引用有误", roleType.RoleURI));
-                    continue;
+                    string reason = subCode1.Length == 0
+                        ? "编码1为空"
+                        : string.Format("通用分类标准中没有编码1“{0}”", subCode1);
+                    Msg.Add(string.Format("角色“{0}”对通用分类标准的引用有误：{1}", roleType.RoleURI, reason));
                 }
 
                 // Code 3 is the first six characters; anything after them is code 4. Fewer than
-                // six characters is reported.
+                // six characters is reported and leaves no code 4 to test, so the role type ends
+                // there.
                 if (arrRoleUriSub[7].Length < 6)
                 {
-                    Msg.Add(string.Format("角色“{0}”的编码3规则有误", roleType.RoleURI));
+                    Msg.Add(string.Format("角色“{0}”的编码3规则有误：应为6位，实际只有{1}位", roleType.RoleURI, arrRoleUriSub[7].Length));
                     continue;
                 }
                 string subCode3 = arrRoleUriSub[7].Substring(0, 6);
@@ -133,19 +129,16 @@
                 // 3 is "100002" (ending in '2', accepted) and code 4 is "ab".
                 if (subCode3[5] != '1' && subCode3[5] != '2' && subCode3[5] != '3' && subCode3[5] != '4')
                 {
-                    Msg.Add(string.Format("角色“{0}”的编码3规则有误", roleType.RoleURI));
-                    continue;
+                    Msg.Add(string.Format("角色“{0}”的编码3规则有误：第6位应为1至4，实际为“{1}”", roleType.RoleURI, subCode3[5]));
                 }
                 if (!string.IsNullOrEmpty(subCode4))
                 {
-                    foreach (char item in subCode4)
+                    // All characters outside a–z share one message, so code 4 "aB1" gives a single
+                    // message that names "B1".
+                    string badChars = CollectBadCode4Chars(subCode4);
+                    if (badChars.Length > 0)
                     {
-                        // There is no continue here: each character outside a–z adds its own
-                        // message, so code 4 "aB1" gives two.
-                        if (item < 'a' || item > 'z')
-                        {
-                            Msg.Add(string.Format("角色“{0}”的编码4规则有误", roleType.RoleURI));
-                        }
+                        Msg.Add(string.Format("角色“{0}”的编码4规则有误：只能使用小写字母a至z，不允许的字符为“{1}”", roleType.RoleURI, badChars));
                     }
                 }
 
@@ -154,5 +147,37 @@
 
             return Msg.Count == 0;
         }
+
+        // Adds one message for a fault in the layout of the roleURI, followed by its reason.
+        private void AddLayoutError(string roleUri, string reason)
+        {
+            Msg.Add(string.Format("角色“{0}”命名不符合规范：{1}", roleUri, reason));
+        }
+
+        // Tests a segment that must hold a fixed word. The index is zero-based; the message counts
+        // segments from 1.
+        private void CheckFixedSegment(string roleUri, string[] segments, int index, string expected)
+        {
+            string actual = segments[index];
+            if (!actual.Equals(expected))
+            {
+                AddLayoutError(roleUri, string.Format("第{0}段应为“{1}”，实际为“{2}”", index + 1, expected, actual));
+            }
+        }
+
+        // Returns the characters of code 4 outside a–z, each one once and in order of first
+        // appearance. The result is empty when code 4 is valid.
+        private static string CollectBadCode4Chars(string code4)
+        {
+            string badChars = string.Empty;
+            foreach (char item in code4)
+            {
+                if ((item < 'a' || item > 'z') && badChars.IndexOf(item) < 0)
+                {
+                    badChars += item;
+                }
+            }
+            return badChars;
+        }
     }
 }
